When loading or saving the file ingestion settings fails, the error that comes out says nothing about which step failed. Several steps run in a row: the configuration load, the account load, the account save and the configuration save. The raw exception does not say whether the output path configuration or the service account was at fault, or which component it belongs to. Failures should name the component and the failing step, and keep the original error attached. Cancellation should still behave as it does today.

Saving runs three steps in a row. It first writes the path into `_configManager.Configuration`. It then awaits `_userAccount.SaveConfigurationAsync` and finally awaits `_configManager.SaveConfigurationAsync`. Loading awaits `_configManager.LoadConfigurationAsync`, reads `OutputPath` from the result and then awaits `_userAccount.LoadConfigurationAsync`. None of these awaits is guarded, so whatever a step throws reaches the caller unchanged. The message bus manager and the account view model fail in their own terms. A message such as "Access is denied." or a timeout text arrives without the component's `Name` and without saying whether the account or the output path configuration was being handled. This file is the only place that knows the order of the steps and what each one is for, so the context has to be added here.

I wrap each of the four awaits separately, not the whole method. A single wrapper could only say "saving failed", which helps little. It matters whether the account save failed before the configuration was ever written, or whether the account was saved and the configuration save failed after it. Each wrapper throws an `InvalidOperationException`. Its message names the step and `Name` and appends the original message, and the original exception stays as the inner exception, so nothing is lost for diagnosis. The file's texts otherwise come from `LocalizedStrings`. These messages are plain developer-facing strings, because the change cannot add resource entries. The user-facing issue texts built from `LocalizedStrings` stay as they are.

Cancellation must not be rewrapped. A cancelled load has to surface as cancellation, not as a configuration failure, so each catch has a filter that lets `OperationCanceledException` through. Other exceptions still propagate and the order of the steps stays the same. A failed account save still prevents the configuration save, as it does today. `outputPath` stays definitely assigned after its guarded block, because the catch always throws. One thing still has to be checked: the base class should not pick out specific exception types from these overrides. It probably catches broadly and reports an issue, so it would just see the wrapped exception.

Take an account save that throws an `UnauthorizedAccessException` with "Access is denied.". Today that exception escapes as it is, and the configuration save is skipped. With the new code the caller gets "Failed to save the service account for " followed by `Name` and ": Access is denied.", with the original as inner exception, and the configuration save is still skipped. If a configuration load times out, the message names the output path configuration instead. A load cancelled through `token` throws the same `OperationCanceledException` as before.

The header comment describes the load and save sequence, so I add a sentence to it about how failures surface. A test should make the message bus configuration save fail and check three things: the message contains the component name, the step is named, and `InnerException` is the original error. A second test should check that a cancelled load still yields an `OperationCanceledException`.

@@ -4,7 +4,9 @@
  * configuration through a message bus backed manager, then loads the account. Saving writes the
  * path into that configuration, awaits the account save, then saves the configuration. A default
  * output path is stored as null, and a null or absent stored path loads back as the default, so
- * the two directions round-trip.
+ * the two directions round-trip. A failure in any load or save step surfaces as an
+ * InvalidOperationException naming the component and the step, with the original error as the
+ * inner exception; cancellation passes through unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,20 +65,49 @@
             // IsDefault maps to a null entry: an unchanged default path saves OutputPath as null,
             // not as the default's text.
             _configManager.Configuration["OutputPath"] = _outputPath.IsDefault ? null : _outputPath.Value;
-            await _userAccount.SaveConfigurationAsync(restartScheduler);
-            await _configManager.SaveConfigurationAsync(restartScheduler);
+            try
+            {
+                await _userAccount.SaveConfigurationAsync(restartScheduler);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(string.Format("Failed to save the service account for {0}: {1}", Name, ex.Message), ex);
+            }
+            try
+            {
+                await _configManager.SaveConfigurationAsync(restartScheduler);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(string.Format("Failed to save the output path configuration for {0}: {1}", Name, ex.Message), ex);
+            }
         }
 
         protected override async Task LoadConfigurationAsync(System.Threading.CancellationToken token)
         {
             string outputPath;
-            // The path counts as set only when the key exists and its value is non-null; a missing
-            // key also leaves outputPath null.
-            var hasOutputPath = (await _configManager.LoadConfigurationAsync(token)).TryGetValue("OutputPath", out outputPath) && outputPath != null;
+            bool hasOutputPath;
+            try
+            {
+                // The path counts as set only when the key exists and its value is non-null; a missing
+                // key also leaves outputPath null.
+                hasOutputPath = (await _configManager.LoadConfigurationAsync(token)).TryGetValue("OutputPath", out outputPath) && outputPath != null;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(string.Format("Failed to load the output path configuration for {0}: {1}", Name, ex.Message), ex);
+            }
             // The second argument marks the path as default, so either case above loads the
             // default.
             _outputPath.LoadPath(outputPath, !hasOutputPath);
-            await _userAccount.LoadConfigurationAsync(token);
+            try
+            {
+                await _userAccount.LoadConfigurationAsync(token);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(string.Format("Failed to load the service account for {0}: {1}", Name, ex.Message), ex);
+            }
         }
     }
 }
